The output value box in the CAN channel editor only understands decimal numbers. CAN signals are commonly specified in hexadecimal, so typing 0x1F today just brings up the "not a number" style of message and the user has to convert by hand. Please let the box accept hexadecimal with a 0x prefix, in either letter case, including a leading minus for signed channels. Once hexadecimal has been typed, the box should show stored integer values that way, and the range message should quote its limits that way, until a decimal number is entered. Decimal entry must behave as it does now.

The output value handler parses the text of the box in two places, one for unsigned channels and one for signed ones. The unsigned branch calls UInt64.TryParse on the raw text and the signed branch calls Int64.TryParse on it, both in the overload without number styles. That overload understands plain integers only, so a 0x prefix makes the parse fail at the letter x, whatever digits follow.

Take an unsigned channel that holds 10 and whose valueMaximum is 255. Typing 0x1F makes UInt64.TryParse return false, the else branch shows text 21719 and the handler returns, so the channel keeps 10. With the new parsing the same text yields 31, which differs from the stored 10 and therefore goes on to the existing range check, where 31 lies between 0 and 255. A later refill of the box then shows 0x1F.

The second example is a signed channel with a DataLength of 8. The formulas just above the parse give 127 and -127 as the limits. Today -0x10 fails in Int64.TryParse and is treated as unreadable. Under the new lines it becomes -16, which passes the range condition. Typing 0xFF on the same channel becomes 255, which is above 127, so the user gets the range message, with -0x7F and 0x7F as its limits.

That last case is a decision. I could read 0xFF on an 8-bit signed channel as the raw bit pattern and store -1. But the range check and its message already speak in numeric limits, and 255 typed in decimal is out of range on that channel. Having the same number accepted in one notation and refused in the other would be confusing, so hexadecimal is only another way to write the number, and negatives carry a minus sign.

I require the prefix instead of guessing from the digits. Text such as 10 is valid in both notations, and silently reading it as sixteen would change what users get today. With the prefix, anything without 0x goes to exactly the same TryParse overloads as now, on the untouched text, so whitespace, signs and culture handling for decimal input stay as they are.

For the hexadecimal digits I use NumberStyles.AllowHexSpecifier with the invariant culture. That style rejects inner blanks and signs, so 0x 5 and 0x-5 fail, and a bare 0x leaves an empty string, which fails too. All of these end up at text 21719, the same place as any other unreadable input. The text is trimmed before the prefix is looked for, because the decimal overloads already tolerate surrounding blanks and a user pasting a value should not notice a difference.

The signed parser strips an optional minus, reads the magnitude through the unsigned parser and then applies the sign. The bounds need care at 64 bits: the largest positive magnitude is Int64.MaxValue, but a negative one may be one greater. I compare against the limit that fits the sign and negate with an unchecked subtraction from zero, so -0x8000000000000000 gives Int64.MinValue, just as its decimal spelling does in Int64.TryParse. A magnitude beyond that returns false, which also matches how decimal overflow is reported.

Accepting the input alone would leave the feature half done. SetOutputVisible refills the box from channel.OutputValue.ToString(), so a user who typed 0x1F would find 31 the next time the box is filled. Someone working through a list of signals from a hexadecimal specification would then have to convert back to check their own entries. So the window remembers the notation in a private boolean, which starts false, and an untouched dialog therefore shows decimal as before.

I set that flag as soon as the text has parsed, before the comparison with the stored value in the unsigned branch. If it were set only when a value is written, typing 0xFF over a stored 255 would count as unchanged and the choice of notation would be lost. It also means the range message can use the flag directly, since it already reflects the text being judged. Unreadable text leaves the flag alone, because it says nothing about what the user prefers. Typing any decimal number switches back.

I considered a check box or a selector for the notation, but that would need a new control and a translated label, which is a lot of surface for something the prefix already expresses. Remembering the notation per channel would be possible too, but it needs a place to keep it for each one, and a user reading one specification most likely wants the same notation across the whole list.

Refilling in hexadecimal must not create changes on its own. Leaving the box parses its text again, so whatever is displayed has to read back as the same value. For unsigned channels I format the ulong view of the stored long, because the handler casts the parsed ulong to long when it compares, and reading that text back gives the same bits. For signed channels I print a minus and the magnitude, which is the form the signed parser accepts. A channel whose DataType is neither Unsigned nor Signed keeps its decimal text, since the two parsers do not serve it.

In the range messages I keep the existing String.Format calls with the numeric arguments for decimal input and pass strings only when the entry was hexadecimal. Passing strings always would be shorter, but text 21718 comes from the language resources, and a translation might carry a numeric format in its placeholders, which a string argument would ignore. Keeping the old call guarantees that decimal users see the same message. The comment beside text 21719 also has to change, because it says such text fails UInt64.TryParse and that is no longer the whole rule.

Other code of the window calls SetOutputVisible and tbOutputValue_LostFocus, and both keep their signatures, so those calls need no attention. The only thing such a caller could notice is the hexadecimal text after a hexadecimal entry. If some other part of the window reads tbOutputValue.Text and parses it as decimal itself, it would need the same treatment, and that is still worth checking, although the handler is probably the only reader.

Tests should pin down both notations side by side. For unsigned input, 0x1F and 0X1f give 31, while 0x, 0xG and -0x5 are refused. For signed input, -0x10 gives -16 and -0x8000000000000000 gives Int64.MinValue, while 0x8000000000000000 is refused. Formatting and parsing again should return the same number for 0, for a negative value and for the unsigned maximum. Finally, a decimal entry after a hexadecimal one should bring decimal text back, and a session without any 0x should show exactly the decimal text it shows today.

@@ -5,9 +5,12 @@
  * channel, flag the changed parameter with ModifyCANSignalParam and then send the hardware setup
  * again through ChangeChannelInfo. Because each accepted edit takes effect at once, Cancel
  * restores backupCANChnParam and reapplies it, while OK only detaches handlers and closes.
+ * The text box takes decimal or 0x-prefixed hexadecimal numbers and is refilled in the notation
+ * that was typed last.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -62,8 +65,11 @@
 
                     valueMinimum = 0;
                     // 成功从tb中读出无符号整数
-                    if (!String.IsNullOrEmpty(strOutputValue) && UInt64.TryParse(strOutputValue, out var outputValue))
-                    {
+                    if (!String.IsNullOrEmpty(strOutputValue) && TryParseUnsignedOutput(strOutputValue, out var outputValue))
+                    {
+                        // The notation is remembered even if the value itself is unchanged.
+                        m_OutputInHex = IsHexText(strOutputValue);
+
                         // An unchanged value is skipped, so a plain focus loss causes no parameter
                         // flag and no hardware reconfiguration.
                         if ((channel.OutputValue) != (long)outputValue)
@@ -82,7 +88,10 @@
                                 // minimum and maximum, and the return leaves the channel
                                 // untouched.
                                 strTemp = ObdeVio.MultiLanguage.GetText(21718);
-                                outputHint = String.Format(strTemp, valueMinimum, valueMaximum);
+                                // The limits are quoted in the notation of the rejected entry.
+                                outputHint = m_OutputInHex
+                                    ? String.Format(strTemp, ToHexText(valueMinimum), ToHexText(valueMaximum))
+                                    : String.Format(strTemp, valueMinimum, valueMaximum);
                                 Tools.DefaultTools.FromStrToMsgbox(outputHint);
                                 return;
                             }
@@ -90,8 +99,8 @@
                     }
                     else
                     {
-                        // Empty or non-numeric text, including a leading minus sign, fails
-                        // UInt64.TryParse and only shows text 21719.
+                        // Empty text, a negative number or anything that is neither decimal nor
+                        // 0x-prefixed hexadecimal cannot be read and only shows text 21719.
                         MessageBox.Show(ObdeVio.MultiLanguage.GetText(21719));
                         return;
                     }
@@ -105,8 +114,10 @@
                     signedValueMaximum = (long)(Math.Pow(2, numBits-1)) - 1;
                     signedValueMinimum = (long)(1 - Math.Pow(2, numBits-1));
                     // 成功从tb中读出有符号整数
-                    if (!String.IsNullOrEmpty(strOutputValue) && Int64.TryParse(strOutputValue, out var outputValue))
-                    {
+                    if (!String.IsNullOrEmpty(strOutputValue) && TryParseSignedOutput(strOutputValue, out var outputValue))
+                    {
+                        m_OutputInHex = IsHexText(strOutputValue);
+
                         // Unlike the unsigned branch, there is no check for an unchanged value, so
                         // any in-range entry triggers a parameter flag and a reconfiguration.
                         if (outputValue >= signedValueMinimum && outputValue <= signedValueMaximum)
@@ -118,8 +129,9 @@
                         else
                         {
                             strTemp = ObdeVio.MultiLanguage.GetText(21718);
-                            outputHint =
-                                String.Format(strTemp, signedValueMinimum, signedValueMaximum);
+                            outputHint = m_OutputInHex
+                                ? String.Format(strTemp, ToHexText(signedValueMinimum), ToHexText(signedValueMaximum))
+                                : String.Format(strTemp, signedValueMinimum, signedValueMaximum);
                             Tools.DefaultTools.FromStrToMsgbox(outputHint);
                             return;
                         }
@@ -205,7 +217,7 @@
                     tbOutputValue.Visibility = Visibility.Visible;
                     // The text box is refilled from the channel, so it always shows the stored
                     // value rather than leftover input.
-                    tbOutputValue.Text = channel.OutputValue.ToString();
+                    tbOutputValue.Text = FormatOutputValue(channel.DataType, channel.OutputValue);
                     cbOutputChn.Visibility = Visibility.Collapsed;
                 }
                 else if (cbValueType.SelectedIndex == 1)
@@ -237,6 +249,98 @@
         {
             // 设置CAN硬件主控参数
             ChangeChannel.ChangeChannelInfo(m_MainController, m_HardWareCtrl, m_HardChannel);
+        }
+
+        /// <summary>
+        /// Prefix that marks an output value as hexadecimal, in either letter case.
+        /// </summary>
+        private const string OUTPUT_HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// True while the last readable output value was typed in hexadecimal.
+        /// </summary>
+        private bool m_OutputInHex;
+
+        /// <summary>
+        /// Tells whether the text carries the hexadecimal prefix, with or without a minus sign.
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            string number = text.Trim();
+            return number.StartsWith(OUTPUT_HEX_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || number.StartsWith("-" + OUTPUT_HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an unsigned output value in decimal or 0x-prefixed hexadecimal notation.
+        /// </summary>
+        private static bool TryParseUnsignedOutput(string text, out ulong value)
+        {
+            string number = text.Trim();
+            if (number.StartsWith(OUTPUT_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt64.TryParse(number.Substring(OUTPUT_HEX_PREFIX.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return UInt64.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a signed output value. Hexadecimal digits are a magnitude, not a bit pattern, so
+        /// negative numbers are written with a minus sign, as in -0x10.
+        /// </summary>
+        private static bool TryParseSignedOutput(string text, out long value)
+        {
+            if (!IsHexText(text))
+            {
+                return Int64.TryParse(text, out value);
+            }
+
+            value = 0;
+            string number = text.Trim();
+            bool isNegative = number[0] == '-';
+            // The negative range reaches one further than the positive one.
+            ulong limit = isNegative ? (ulong)Int64.MaxValue + 1 : (ulong)Int64.MaxValue;
+            if (!TryParseUnsignedOutput(isNegative ? number.Substring(1) : number, out var magnitude)
+                || magnitude > limit)
+            {
+                return false;
+            }
+
+            value = unchecked((long)(isNegative ? 0UL - magnitude : magnitude));
+            return true;
+        }
+
+        private static string ToHexText(ulong value)
+        {
+            return OUTPUT_HEX_PREFIX + value.ToString("X");
+        }
+
+        private static string ToHexText(long value)
+        {
+            return value < 0
+                ? "-" + ToHexText(unchecked(0UL - (ulong)value))
+                : ToHexText((ulong)value);
+        }
+
+        /// <summary>
+        /// Formats a stored output value in the notation typed last, so that it reads back as the
+        /// same value. Data types other than the two integer ones stay decimal.
+        /// </summary>
+        private string FormatOutputValue(chnDataType dataType, long value)
+        {
+            if (m_OutputInHex && dataType == chnDataType.Unsigned)
+            {
+                return ToHexText(unchecked((ulong)value));
+            }
+
+            if (m_OutputInHex && dataType == chnDataType.Signed)
+            {
+                return ToHexText(value);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
